The pool tracks objects by their GetHashCode value. When a new instance clashes with a tracked one, it constructs another with no limit. A pooled type whose instances share a hash code, for example through a value-based override, therefore overflows the stack in Initialize or RentObject and takes the game down. Creation should give up after a limited number of clashes and log a warning. RentObject should then return null, and Initialize should keep the objects it already has and stop pre-creating. Instances rejected because of a clash should also be disposed when they are IDisposable, since today they are simply dropped.

The pool identifies every object by the integer that GetHashCode returns, and objMap can hold one object per key. CreateOneObject builds an instance, asks for its key, and if objMap already contains that key it logs a warning and calls itself again. Nothing counts these calls. The code assumes that a clash is a rare accident and that the next instance comes out with a different value, which is fair for the default hash code but not for every type the pool can be given.

The assumption breaks as soon as a type overrides GetHashCode. A data class that computes its hash from its fields gives the same value for every freshly constructed instance, because they all start with the same field values. The constructor arguments are the same each time too, so a retry has no way to produce anything different. The recursion then has no exit, and a stack overflow is not something a catch block in the pool or in a caller can rescue. The process just dies.

Take a type whose hash code is always 7, initialised with a minimum of 5 and a shrink point of 10. Under the present lines the first pass of the loop in InitIdleObjects stores an object under 7 and pushes that key. The second pass constructs another, finds 7 in objMap, warns, and calls CreateOneObject again, which finds 7 again, and so on until the stack runs out. The pool never finishes initialising, although it already holds a perfectly good object.

There is a quieter fault on the same path. The instance that loses the clash is simply forgotten. If the type is IDisposable, whatever its constructor acquired is left for the garbage collector, although DestroyOneObject takes care to dispose the objects it drops. A rejected instance never reaches objMap, so nothing can find it later to clean it up. If retries are going to be a proper, bounded path, each one should clean up after itself.

The most direct cure is to turn the recursion into a loop with a fixed number of tries. I choose ten. With default hash codes even a single clash is unusual, so ten in a row says that the type itself is the problem. The number also has to stay modest, because each try runs a real constructor, and pooled types are usually pooled precisely because constructing them is expensive. A named constant with a comment keeps that reasoning next to the value.

I consider tracking objects by something other than the hash code, such as an identity-based key, and decide against it. GiveBackObject takes an int, and callers in the program pass the object's own GetHashCode to it; GetObjectByKey is used with a stored hash code as well. Changing the key would break all of them, and storing two objects under one key would make a return ambiguous. One object per hash code is a limit of the public contract, so the honest behaviour is to respect it and report when it is reached.

When the tries run out, the result is null rather than an exception. The creation path already answers a failed construction with null, and InitIdleObjects already checks for it, so this fits an outcome the pool has. Callers rent with an "as" cast, which passes null through unchanged. Whether each of them checks the result still has to be looked at, but a null they can test for is far better than a crash they cannot intercept.

Initialisation needs one more distinction. If a constructor throws for one slot, the loop goes on to the next, and I want to leave that alone because such a failure can be temporary. Persistent clashes are different: every remaining slot would most likely burn another ten constructions for nothing. With a minimum of 25, that would be 24 slots of ten tries each, or 240 pointless constructions and their warnings. So the creation method needs to tell its caller why it returned null.

I do that with an out parameter on an overload, and keep the parameterless CreateOneObject as a thin wrapper so that renting does not have to care about the reason. The construction step, with its existing exception handling, becomes a method of its own called ConstructObject, which leaves the loop with one job: check the key, then store or reject. A field remembering the last failure would also work, but it would be state that goes stale between calls, and a local answer is easier to trust.

Running the hash-code-7 type through the new lines, slot one stores its object. Slot two constructs ten instances, warns about and disposes each one, logs that it is giving up, and returns null with the clash reported, so the loop breaks. After eleven constructions the pool holds one object and one idle key. The first rent can hand that object out. A second rent while it is still out makes ten more attempts and returns null, and once the object comes back it can be rented again.

An accidental clash behaves as before from the caller's side. Suppose 42 is tracked and the next two instances hash to 42 and 43. Today the first is dropped and the second is stored under 43. With the loop, the second is still stored and returned and the same clash warning is still logged once; the only difference is that the first is disposed if it supports that. An instance that succeeds on the tenth try is still accepted, since the limit applies only after ten rejections.

The limit does have a cost that I accept. A type whose hash codes come from a small range could today succeed on, say, the thirtieth attempt, and under the new rule it gets null instead. Such a type is a poor fit for a pool keyed by hash code, and an unbounded search through constructors is not a service worth keeping for it. The final warning names the type and the number of tries, so the cause is easy to identify.

Disposal is now needed in two places, so the IDisposable check moves out of DestroyOneObject into a small helper, DisposeObject, that both use. The order in DestroyOneObject stays the same: dispose first, then remove the key. I do not wrap the call in a catch. An exception from Dispose already passes through DestroyOneObject, and treating a rejected instance differently would give the same kind of failure two meanings. That does mean a type that throws from Dispose can now surface the error during creation after a clash.

Tests should pin down a type with a constant hash code: initialising with a minimum of 5 returns true and leaves one object, idle; one rent succeeds, a second gives null, and a rent after returning the first gives it back. Counting disposals should show ten for the initial give-up, with the stored object untouched. A type that clashes once and then differs should still yield a usable object. The comments on Initialize and RentObject also need to say that fewer objects, or null, are possible.

@@ -17,6 +17,10 @@
     private bool inited;
     private static bool notUsePool;
 
+    // Each object needs a hash code of its own to be tracked. A type whose instances keep sharing
+    // one would be constructed forever, so creation stops after this many clashes in a row.
+    private const int maxCreateTries = 10;
+
     public Dictionary<int, object> objMap = new Dictionary<int, object>();
     private Stack<int> idleKeyStack = new Stack<int>();
     private Type destType;
@@ -50,6 +54,8 @@
 
     /// <summary>
     /// Returns false and changes nothing on a second call. Counts below 1 are raised to 1.
+    /// The pool starts with fewer than minNum objects when construction fails or when the hash
+    /// codes of new objects keep clashing.
     /// </summary>
     public bool Initialize(Type objType, object[] cArgs, int minNum, int shrinkPoint)
     {
@@ -78,17 +84,68 @@
     {
         for (int i = 0; i < minObjCount; i++)
         {
-            object obj = CreateOneObject();
+            bool clashed;
+            object obj = CreateOneObject(out clashed);
             if (obj != null)
             {
                 // Only created objects get a key; a failed construction leaves the pool with fewer
                 // idle objects.
                 idleKeyStack.Push(obj.GetHashCode());
             }
+            else if (clashed)
+            {
+                // The remaining slots would most likely clash in the same way, so the pool makes
+                // do with the objects it has.
+                break;
+            }
         }
     }
 
     private object CreateOneObject()
+    {
+        bool clashed;
+        return CreateOneObject(out clashed);
+    }
+
+    /// <summary>
+    /// Creates an object and stores it in objMap under its hash code. Gives null when construction
+    /// fails, and also when maxCreateTries objects in a row had a hash code that is already
+    /// tracked; clashed is true only in the second case.
+    /// </summary>
+    private object CreateOneObject(out bool clashed)
+    {
+        clashed = false;
+
+        for (int i = 0; i < maxCreateTries; i++)
+        {
+            object obj = ConstructObject();
+            if (obj == null)
+            {
+                return null;
+            }
+
+            int key = obj.GetHashCode();
+            if (!objMap.ContainsKey(key))
+            {
+                objMap.Add(key, obj);
+                return obj;
+            }
+
+            // On a hash clash the new object is not stored. Nothing else knows about it, so it is
+            // disposed here before construction is retried.
+            QLog.LogWarning("ObjectPool Warning: Unity created two same hashCode object, this shoudn't be happen!!! type = {0}", destType);
+            DisposeObject(obj);
+        }
+
+        clashed = true;
+        QLog.LogWarning("ObjectPool: {0} gave up creating an instance, hashCode clashed {1} times in a row", destType.ToString(), maxCreateTries.ToString());
+        return null;
+    }
+
+    /// <summary>
+    /// Only runs the constructor; the result is not tracked by the pool yet.
+    /// </summary>
+    private object ConstructObject()
     {
 
         object obj = null;
@@ -105,19 +162,16 @@
             return null;
         }
 
-        if (obj != null)
-        {
-            int key = obj.GetHashCode();
-            // On a hash clash the new object is not stored and construction is retried.
-            if (objMap.ContainsKey(key))
-            {
-                QLog.LogWarning("ObjectPool Warning: Unity created two same hashCode object, this shoudn't be happen!!! type = {0}", destType);
-                return CreateOneObject();
-            }
-            objMap.Add(key, obj);
-        }
-
         return obj;
+    }
+
+    private void DisposeObject(object obj)
+    {
+        IDisposable idisposable = obj as IDisposable;
+        if (idisposable != null)
+        {
+            idisposable.Dispose();
+        }
     }
 
     /// <summary>
@@ -129,16 +183,16 @@
         object obj = null;
         if (objMap.TryGetValue(key, out obj) && obj != null)
         {
-            IDisposable idisposable = obj as IDisposable;
-            if (idisposable != null)
-            {
-                idisposable.Dispose();
-            }
+            DisposeObject(obj);
             objMap.Remove(key);
         }
 
     }
 
+    /// <summary>
+    /// Gives an idle object, or a new one when none is idle. Gives null when a new object is needed
+    /// but its construction fails or no instance with an unused hash code could be made.
+    /// </summary>
     public object RentObject()
     {
         object obj = null;
